The adapter turns stored-procedure outcomes into exceptions in a different way almost everywhere. The same return-code tables are copied into nearly every method. A SQL failure reaches callers of the lookups and of DeleteDomain as DbAdapterException, but from CreateDomain, UpdateDomain and the login create, update, delete and purge operations it escapes as a raw SqlException. GetDomains never reads its procedure's return code, never closes its reader, and labels its SQL failures "GetDomain". Readers also stay open when building a row fails.

Every operation should translate outcomes the same way. GetDomains should check its return code and report its own name. Readers should always be closed. Today's code-to-exception mappings must stay exactly as they are.

Every Internal method that runs a procedure directly, except GetDomainsInternal, follows the same shape. It builds a stored-procedure command, attaches a BigInt return-value parameter, executes it, narrows the code to int with ConvertHelper.SafeObjectToInt, and then walks a chain of else-ifs that map codes to exceptions. There are two code schemes. In the domain procedures, 1020 means the domain is unknown and 1021 means it is ambiguous. In the login procedures, 11020 and 11021 concern the domain and 1020 and 1021 concern the login. The second scheme is copied verbatim into DeleteDomainLoginInternal, PurgeDomainLoginInternal and UpdateDomainLoginInternal. The first appears in GetDomainInternal, UpdateDomainInternal, DeleteDomainInternal and CreateDomainLoginInternal. Every copy has to be kept in step by hand.

The handling of SqlException is where the copies have drifted apart. GetDomainInternal, GetDomainsInternal and GetDomainLoginByLoginInternal wrap it in DbAdapterException with an operation name. DeleteDomainInternal wraps it with a message naming the domain, and its own comment admits that it is the odd one out. The rest use catch (SqlException) { throw; }, and CreateDomainInternal and CreateDomainLoginInternal also have a catch (Exception) { throw; } that does nothing. As a result, a caller that catches DbAdapterException around a create or update sees a raw SqlException instead, even though the lookups already wrap theirs.

GetDomainsInternal has concrete defects of its own. It never reads returnParam, so a failure code from TELRARA_GETDOMAINS is silently ignored. It never closes its reader, and since SqlClient only fills the return value after the reader closes, the code could not be read even if someone tried. It casts to SqlDataReader just to check HasRows, which the while loop makes unnecessary. Its SqlException is wrapped as "GetDomain", the name of the single-domain lookup. GetDomainInternal and GetDomainLoginByLoginInternal do close their readers, but only on the happy path. If CreateDomainFromReader throws, for example because a column is missing, the reader is left open until CloseConnection runs. CreateDomainInternal also reads the return code twice and checks for 0 twice.

I want two small execution helpers and two small translation helpers, and each Internal method rewritten to use them. ExecuteForReturnCode runs ExecuteNonQuery, wraps any SqlException in DbAdapterException with an operation text supplied by the caller, and returns the narrowed code. The BigInt-to-int comment moves there. ExecuteReaderForReturnCode opens the reader in a using block. It hands each row, or only the first when firstRowOnly is set, to an Action<DbDataReader>, wraps SqlException the same way, and reads returnParam only after the using block has disposed the reader. ThrowForDomainCode throws for 1020 and 1021 in the domain scheme. ThrowForDomainLoginCode throws for 11020, 11021, 1020 and 1021 in the login scheme, using the same exception types and arguments as the copies do today. Each method keeps its own success value and its own fallback exception, so CreateDomainLoginException, DeleteDomainLoginException, PurgeDomainLoginException, UpdateDomainLoginException, UpdateDomainException, DeleteDomainException, CreateDomainException and DomainDbAdapterException are built exactly as before, with the same texts.

The code suggests other approaches that I am rejecting. A single table keyed by code does not work because the same number means different things in each scheme: 1020 is DomainNotFoundException in one and DomainLoginNotFoundException in the other. Two explicit scheme helpers match what the comments already describe. The lookup by login uses a third meaning again: 1020 becomes DomainLoginNotFoundForLoginException and 1021 becomes AmbiguousDomainLoginFoundForLoginException. That happens in one place only, so it stays inline. A single helper that covers both ExecuteNonQuery and readers would need a flag and a nullable callback, which is less clear than two helpers. I am also not touching the public methods. Their open/try/HandleException/rethrow/close pattern is correct, and HandleException already lets DbAdapterException through to the base handling, as the lookups show.

The lambdas cannot assign to out parameters, so GetDomainLoginByLoginInternal collects the row into two locals and copies them to domainInfo and loginInfo afterwards. Those out parameters are still set to null at the top, so the documented contract that both stay null when no row comes back still holds. GetDomainInternal captures its local result the same way. Its rule that a success code with no row still throws DomainNotFoundException stays as it is.

GetDomainsInternal now fails on any non-zero code with DomainDbAdapterException, the same exception GetDomainInternal uses for unexpected codes. This assumes TELRARA_GETDOMAINS returns 0 on success like its siblings. That is probably so, because every other procedure here treats 0 as success, but it still has to be checked against the procedure before release. Its SQL failures will be labelled "GetDomains".

Two examples show the difference. Suppose DeleteDomainLogin("acme", "bob") gets 11020 back. Today it throws DomainNotFoundException("acme"), and after the change ThrowForDomainLoginCode throws the same DomainNotFoundException("acme"). Suppose instead the call gets 7 back. It throws DeleteDomainLoginException with the text "Delete domain login failed. Error '7'" both before and after. The mappings are unchanged.

Suppose CreateDomain hits a SQL timeout. Today the SqlException passes through HandleException, which sends it to the base handler, and the public method rethrows it raw. After the change the caller gets DbAdapterException("CreateDomain", ex), which matches GetDomain. Suppose GetDomains gets rows back plus a return code of 5. Today the caller receives the rows and the 5 is never seen. After the change the reader is disposed, the 5 is read, and DomainDbAdapterException(5) is thrown. If the code is 0 and there are no rows, both versions return an empty array.

There are some edge cases. With firstRowOnly, breaking out of the loop leaves rows unread. Disposing a SqlDataReader drains them, exactly as the explicit Close did before, so the return value still arrives. A null reader is skipped inside the using block, as the old null checks did. An exception thrown by readRow is not a SqlException, so it propagates unwrapped as it does today. The reader is now disposed first. The delete-domain wrap keeps its text "Delete domain failed. Domain:'{0}'" because that string is passed as the operation text.

Some comments become false and need fixing. The note in DeleteDomainInternal that it alone wraps SqlException must go. The note about closing the reader before reading returnParam moves into the reader helper. The scheme comments in the login methods collapse into the summary of ThrowForDomainLoginCode. I will also add a sentence to the class summary about uniform wrapping, and a sentence to the GetDomains summary about the new failure on a non-zero code.

Callers that build the adapter with new SqlServerDbAdapter(config) are unaffected. The constructor, every public signature and the IDomainAdapter surface stay the same, and the new helpers are private. The only changes a caller can observe are the ones the task asks for: wrapped SQL failures from the create, update, delete-login and purge paths, GetDomains checking its code and reporting its own name, and readers that close on failure.

Tests should check the following. Every code each operation maps today produces the same exception type and arguments. 11020 against 1020 in the login procedures, and 1020 in CreateDomainLogin, are the cases most likely to be crossed. A SqlException from each operation arrives as DbAdapterException, with DeleteDomain keeping its message. GetDomains throws DomainDbAdapterException for a non-zero code and returns an empty array for zero rows. A reader whose row fails to build is still disposed. GetLoginTypeByLogin still throws DomainLoginNotFoundForLoginException when the code is 0 and there is no row.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Domain and domain-login adapter over SQL Server stored procedures. Public methods open a
     /// connection, call the matching Internal method, and close the connection in finally. The
-    /// Internal methods assume the connection is already open.
+    /// Internal methods assume the connection is already open. Every Internal method translates
+    /// its procedure's return code through the same helpers, and a SqlException from any
+    /// procedure reaches the caller wrapped in DbAdapterException.
     /// </summary>
     public class SqlServerDbAdapter : BaseDatabaseAdapter, IDomainAdapter
     {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns an array, which is empty when no domains exist.
+        /// Returns an array, which is empty when no domains exist. Throws DomainDbAdapterException
+        /// when the procedure reports a non-zero return code.
         /// </summary>
         public IEnumerable<DomainInfo> GetDomains()
         {
@@ -211,41 +214,19 @@
             SqlServerDatabaseAdapterHelper.AddIntParam(command, "@V_LOGINTYPE", (int)loginType);
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
 
-            try
-            {
-                command.ExecuteNonQuery();
-
-                // The return value is declared BigInt but narrowed to int; the codes used here all
-                // fit.
-                int errorCode = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                // Success returns the login passed in. Here 1020 and 1021 concern the domain, and
-                // 1004 means the login already exists.
-                if (errorCode == 0)
-                {
-                    return login;
-                }
-                else if (errorCode == 1020)
-                {
-                    throw new DomainNotFoundException(domain);
-                }
-                else if (errorCode == 1021)
-                {
-                    throw new AmbiguousDomainFoundException(domain);
-                }
-                else if (errorCode == 1004)
-                {
-                    throw new DomainLoginAlreadyExistsException(domain, login);
-                }
-                throw new CreateDomainLoginException("Create domain login failed", errorCode);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            int errorCode = ExecuteForReturnCode(command, returnParam, "CreateDomainLogin");
+            // Success returns the login passed in. Here 1020 and 1021 concern the domain, and
+            // 1004 means the login already exists.
+            if (errorCode == 0)
+            {
+                return login;
+            }
+            ThrowForDomainCode(errorCode, domain);
+            if (errorCode == 1004)
+            {
+                throw new DomainLoginAlreadyExistsException(domain, login);
+            }
+            throw new CreateDomainLoginException("Create domain login failed", errorCode);
         }
 
         /// <summary>
@@ -308,240 +289,157 @@
             SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_DOMAIN", 255, domain);
             SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_LOGIN", 255, login);
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                // In the login procedures, 11020 and 11021 concern the domain, while 1020 and 1021
-                // concern the login. For example, 11020 is an unknown domain and 1020 is an
-                // unknown login in a known domain.
-                int ret = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (ret == 0)
-                {
-                    return;
-                }
-                else if (ret == 11020)
+            int ret = ExecuteForReturnCode(command, returnParam, "DeleteDomainLogin");
+            if (ret == 0)
+            {
+                return;
+            }
+            // Login procedures use the login scheme: 11020 and 11021 for the domain, 1020 and
+            // 1021 for the login.
+            ThrowForDomainLoginCode(ret, domain, login);
+            throw new DeleteDomainLoginException(string.Format("Delete domain login failed. Error '{0}'", ret), ret);
+        }
+
+        /// <summary>
+        /// Uses TELRARA_PURGEDOMAINLOGIN rather than TELRARA_DELETEDOMAINLOGIN; both share the same
+        /// return codes.
+        /// </summary>
+        public void PurgeDomainLogin(string domain, string login)
+        {
+            ValidationHelper.ValidateNotNullString(domain, "domain");
+            ValidationHelper.ValidateNotNullString(login, "login");
+            try
+            {
+                OpenConnection();
+
+                PurgeDomainLoginInternal(domain, login);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Purges the domain login internal.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="login">The login.</param>
+        public void PurgeDomainLoginInternal(string domain, string login)
+        {
+            DbCommand command = GetCommand(CommandType.StoredProcedure, "TELRARA_PURGEDOMAINLOGIN");
+
+            SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_DOMAIN", 255, domain);
+            SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_LOGIN", 255, login);
+            SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
+            int ret = ExecuteForReturnCode(command, returnParam, "PurgeDomainLogin");
+            if (ret == 0)
+            {
+                return;
+            }
+            // Same scheme as DeleteDomainLoginInternal: 11020 and 11021 for the domain, 1020
+            // and 1021 for the login.
+            ThrowForDomainLoginCode(ret, domain, login);
+            throw new PurgeDomainLoginException(string.Format("Purge domain login failed. Error '{0}'", ret), ret);
+        }
+
+        /// <summary>
+        /// Returns null when the procedure succeeds without a matching row.
+        /// </summary>
+        public virtual DomainInfo GetDomainByLogin(string login)
+        {
+            ValidationHelper.ValidateNotNullString(login, "login");
+            try
+            {
+                OpenConnection();
+                return GetDomainByLoginInternal(login);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Throws DomainLoginNotFoundForLoginException for an unknown login, whether the procedure
+        /// reports 1020 or returns no row.
+        /// </summary>
+        public LoginType GetLoginTypeByLogin(string login)
+        {
+            ValidationHelper.ValidateNotNullString(login, "login");
+            try
+            {
+                OpenConnection();
+                return GetLoginTypeByLoginInternal(login);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain internal.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns></returns>
+        protected DomainInfo GetDomainInternal(string domain)
+        {
+            ValidationHelper.ValidateNotNullString(domain, "domain");
+
+            DbCommand cmd = GetCommand(CommandType.StoredProcedure, "TELRARA_GETDOMAIN");
+            SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_DomainId", 255, domain);
+            SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(cmd, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
+
+            DomainInfo result = null;
+            // Only the first row is read; any later rows are ignored.
+            int errorResult = ExecuteReaderForReturnCode(cmd, returnParam, "GetDomain", true,
+                reader => result = CreateDomainFromReader(reader));
+            if (errorResult == 0)
+            {
+                // A success code with no row is still reported as a missing domain.
+                if (result == null)
                 {
                     throw new DomainNotFoundException(domain);
                 }
-                else if (ret == 11021)
-                {
-                    throw new AmbiguousDomainFoundException(domain);
-                }
-                else if (ret == 1020)
-                {
-                    throw new DomainLoginNotFoundException(domain, login);
-                }
-                else if (ret == 1021)
-                {
-                    throw new AmbiguousDomainLoginFoundException(domain);
-                }
-                throw new DeleteDomainLoginException(string.Format("Delete domain login failed. Error '{0}'", ret), ret);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses TELRARA_PURGEDOMAINLOGIN rather than TELRARA_DELETEDOMAINLOGIN; both share the same
-        /// return codes.
-        /// </summary>
-        public void PurgeDomainLogin(string domain, string login)
-        {
-            ValidationHelper.ValidateNotNullString(domain, "domain");
-            ValidationHelper.ValidateNotNullString(login, "login");
-            try
-            {
-                OpenConnection();
-
-                PurgeDomainLoginInternal(domain, login);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Purges the domain login internal.
-        /// </summary>
-        /// <param name="domain">The domain.</param>
-        /// <param name="login">The login.</param>
-        public void PurgeDomainLoginInternal(string domain, string login)
-        {
-            DbCommand command = GetCommand(CommandType.StoredProcedure, "TELRARA_PURGEDOMAINLOGIN");
-
-            SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_DOMAIN", 255, domain);
-            SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_LOGIN", 255, login);
-            SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                // Same scheme as DeleteDomainLoginInternal: 11020 and 11021 for the domain, 1020
-                // and 1021 for the login.
-                int ret = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (ret == 0)
-                {
-                    return;
-                }
-                else if (ret == 11020)
-                {
-                    throw new DomainNotFoundException(domain);
-                }
-                else if (ret == 11021)
-                {
-                    throw new AmbiguousDomainFoundException(domain);
-                }
-                else if (ret == 1020)
-                {
-                    throw new DomainLoginNotFoundException(domain, login);
-                }
-                else if (ret == 1021)
-                {
-                    throw new AmbiguousDomainLoginFoundException(domain);
-                }
-                throw new PurgeDomainLoginException(string.Format("Purge domain login failed. Error '{0}'", ret), ret);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the procedure succeeds without a matching row.
-        /// </summary>
-        public virtual DomainInfo GetDomainByLogin(string login)
-        {
-            ValidationHelper.ValidateNotNullString(login, "login");
-            try
-            {
-                OpenConnection();
-                return GetDomainByLoginInternal(login);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Throws DomainLoginNotFoundForLoginException for an unknown login, whether the procedure
-        /// reports 1020 or returns no row.
-        /// </summary>
-        public LoginType GetLoginTypeByLogin(string login)
-        {
-            ValidationHelper.ValidateNotNullString(login, "login");
-            try
-            {
-                OpenConnection();
-                return GetLoginTypeByLoginInternal(login);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Gets the domain internal.
-        /// </summary>
-        /// <param name="domain">The domain.</param>
-        /// <returns></returns>
-        protected DomainInfo GetDomainInternal(string domain)
-        {
-            ValidationHelper.ValidateNotNullString(domain, "domain");
-
-            DbCommand cmd = GetCommand(CommandType.StoredProcedure, "TELRARA_GETDOMAIN");
-            SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_DomainId", 255, domain);
-            SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(cmd, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-
-            try
-            {
-                DbDataReader reader = cmd.ExecuteReader();
-                DomainInfo result = null;
-                if (reader != null)
-                {
-                    // Only the first row is read; any later rows are ignored.
-                    if (reader.Read())
-                    {
-                        result = CreateDomainFromReader(reader);
-                    }
-                    // SqlClient fills output and return-value parameters only once the reader is
-                    // closed, so it must be closed before returnParam is read.
-                    reader.Close();
-                }
-                int errorResult = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (errorResult == 0)
-                {
-                    // A success code with no row is still reported as a missing domain.
-                    if (result == null)
-                    {
-                        throw new DomainNotFoundException(domain);
-                    }
-                    return result;
-                }
-                else if (errorResult == 1020)
-                {
-                    throw new DomainNotFoundException(domain);
-                }
-                else if (errorResult == 1021)
-                {
-                    throw new AmbiguousDomainFoundException(domain);
-                }
-                // Codes other than 0, 1020 and 1021 become DomainDbAdapterException with the raw
-                // code.
-                throw new DomainDbAdapterException(errorResult);
-            }
-            catch (SqlException ex)
-            {
-                throw new DbAdapterException("GetDomain", ex);
-            }
+                return result;
+            }
+            ThrowForDomainCode(errorResult, domain);
+            // Codes other than 0, 1020 and 1021 become DomainDbAdapterException with the raw
+            // code.
+            throw new DomainDbAdapterException(errorResult);
         }
 
         protected IEnumerable<DomainInfo> GetDomainsInternal()
         {
-            // Returns an empty array when there are no rows; the return code is not read here.
+            // Returns an empty array when there are no rows. Any non-zero return code becomes
+            // DomainDbAdapterException, as unexpected codes do in GetDomainInternal.
             DbCommand cmd = GetCommand(CommandType.StoredProcedure, "TELRARA_GETDOMAINS");
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(cmd, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
 
-            try
-            {
-                List<DomainInfo> result = new List<DomainInfo>();
-                DbDataReader reader = cmd.ExecuteReader();
-                // The cast assumes a SqlDataReader, which is what the SqlCommand from
-                // CreateCommand produces.
-                if (reader != null && (reader as SqlDataReader).HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(CreateDomainFromReader(reader));
-                    }
-                }
-                return result.ToArray();
-            }
-            catch (SqlException ex)
-            {
-                throw new DbAdapterException("GetDomain", ex);
-            }
+            List<DomainInfo> result = new List<DomainInfo>();
+            int errorResult = ExecuteReaderForReturnCode(cmd, returnParam, "GetDomains", false,
+                reader => result.Add(CreateDomainFromReader(reader)));
+            if (errorResult != 0)
+            {
+                throw new DomainDbAdapterException(errorResult);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -582,40 +480,33 @@
             SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_LoginId", 255, login);
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(cmd, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
 
-            try
-            {
-                DbDataReader reader = cmd.ExecuteReader();
-                if (reader != null)
+            // Out parameters cannot be assigned inside the row callback, so the row goes to
+            // locals first.
+            DomainInfo foundDomain = null;
+            LoginInfo foundLogin = null;
+            int errorResult = ExecuteReaderForReturnCode(cmd, returnParam, "GetDomainByLogin", true,
+                reader =>
                 {
-                    if (reader.Read())
-                    {
-                        domainInfo = CreateDomainFromReader(reader);
-                        loginInfo = CreateLoginFromReader(reader);
-                    }
-                    // Must close before returnParam is read, because SqlClient fills it only after
-                    // the reader is closed.
-                    reader.Close();
-                }
-                int errorResult = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                // Here 1020 and 1021 describe the login lookup, not the domain.
-                if (errorResult == 0)
-                {
-                    return;
-                }
-                else if (errorResult == 1020)
-                {
-                    throw new DomainLoginNotFoundForLoginException(login);
-                }
-                else if (errorResult == 1021)
-                {
-                    throw new AmbiguousDomainLoginFoundForLoginException(login);
-                }
-                throw new DomainDbAdapterException(errorResult);
-            }
-            catch (SqlException ex)
-            {
-                throw new DbAdapterException("GetDomainByLogin", ex);
-            }
+                    foundDomain = CreateDomainFromReader(reader);
+                    foundLogin = CreateLoginFromReader(reader);
+                });
+            domainInfo = foundDomain;
+            loginInfo = foundLogin;
+
+            // Here 1020 and 1021 describe the login lookup, not the domain.
+            if (errorResult == 0)
+            {
+                return;
+            }
+            else if (errorResult == 1020)
+            {
+                throw new DomainLoginNotFoundForLoginException(login);
+            }
+            else if (errorResult == 1021)
+            {
+                throw new AmbiguousDomainLoginFoundForLoginException(login);
+            }
+            throw new DomainDbAdapterException(errorResult);
         }
 
         /// <summary>
@@ -638,35 +529,16 @@
             SqlServerDatabaseAdapterHelper.AddLargeTextParam(command, "@v_Profile", info.Profile);
 
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                int errorCode = ConvertHelper.SafeObjectToInt(returnParam.Value);
-
-                if (errorCode == 0)
-                {
-                    return info.Code;
-                }
-                int ret = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (ret == 0)
-                {
-                    return info.Code;
-                }
-                else if (ret == 1004)
-                {
-                    throw new DomainAlreadyExistsException(info.Code);
-                }
-                throw new CreateDomainException("Create domain failed", ret);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            int errorCode = ExecuteForReturnCode(command, returnParam, "CreateDomain");
+            if (errorCode == 0)
+            {
+                return info.Code;
+            }
+            else if (errorCode == 1004)
+            {
+                throw new DomainAlreadyExistsException(info.Code);
+            }
+            throw new CreateDomainException("Create domain failed", errorCode);
         }
 
         /// <summary>
@@ -689,30 +561,14 @@
             SqlServerDatabaseAdapterHelper.AddLargeTextParam(command, "@v_Profile", domain.Profile);
 
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                // 1020 and 1021 concern the domain named by code.
-                int errorCode = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (errorCode == 0)
-                {
-                    return;
-                }
-                else if (errorCode == 1020)
-                {
-                    throw new DomainNotFoundException(code);
-                }
-                else if (errorCode == 1021)
-                {
-                    throw new AmbiguousDomainFoundException(code);
-                }
-                throw new UpdateDomainException(string.Format("Update domain failed. Error '{0}'", errorCode), errorCode);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
+            int errorCode = ExecuteForReturnCode(command, returnParam, "UpdateDomain");
+            if (errorCode == 0)
+            {
+                return;
+            }
+            // 1020 and 1021 concern the domain named by code.
+            ThrowForDomainCode(errorCode, code);
+            throw new UpdateDomainException(string.Format("Update domain failed. Error '{0}'", errorCode), errorCode);
         }
 
         /// <summary>
@@ -721,36 +577,19 @@
         /// <param name="code">The code.</param>
         public void DeleteDomainInternal(string code)
         {
-            // Unlike the other domain methods, this one wraps SqlException in DbAdapterException
-            // naming the domain.
+            // A SqlException is wrapped in DbAdapterException whose text names the domain.
             DbCommand command = GetCommand(CommandType.StoredProcedure, "TELRARA_DELETEDOMAIN");
 
             SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_CODE", 255, code);
 
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                int errorCode = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (errorCode == 0)
-                {
-                    return;
-                }
-                else if (errorCode == 1020)
-                {
-                    throw new DomainNotFoundException(code);
-                }
-                else if (errorCode == 1021)
-                {
-                    throw new AmbiguousDomainFoundException(code);
-                }
-                throw new DeleteDomainException(string.Format("Delete domain failed. Domain:'{0}' Error '{1}'", code, errorCode), errorCode);
-            }
-            catch (SqlException ex)
-            {
-                throw new DbAdapterException(string.Format("Delete domain failed. Domain:'{0}'", code), ex);
-            }
+            int errorCode = ExecuteForReturnCode(command, returnParam, string.Format("Delete domain failed. Domain:'{0}'", code));
+            if (errorCode == 0)
+            {
+                return;
+            }
+            ThrowForDomainCode(errorCode, code);
+            throw new DeleteDomainException(string.Format("Delete domain failed. Domain:'{0}' Error '{1}'", code, errorCode), errorCode);
         }
 
         /// <summary>
@@ -772,37 +611,13 @@
             SqlServerDatabaseAdapterHelper.AddStringParam(command, "@V_NEWLOGIN", 255, newLogin);
 
             SqlParameter returnParam = SqlServerDatabaseAdapterHelper.AddDbParam(command, "@v_ErrorCode", SqlDbType.BigInt, 0, null, ParameterDirection.ReturnValue);
-            try
-            {
-                command.ExecuteNonQuery();
-
-                int errorCode = ConvertHelper.SafeObjectToInt(returnParam.Value);
-                if (errorCode == 0)
-                {
-                    return newLogin;
-                }
-                else if (errorCode == 11020)
-                {
-                    throw new DomainNotFoundException(domain);
-                }
-                else if (errorCode == 11021)
-                {
-                    throw new AmbiguousDomainFoundException(domain);
-                }
-                else if (errorCode == 1020)
-                {
-                    throw new DomainLoginNotFoundException(domain, oldLogin);
-                }
-                else if (errorCode == 1021)
-                {
-                    throw new AmbiguousDomainLoginFoundException(domain);
-                }
-                throw new UpdateDomainLoginException(string.Format("Update domain login failed. Error '{0}'", errorCode), errorCode);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
+            int errorCode = ExecuteForReturnCode(command, returnParam, "UpdateDomainLogin");
+            if (errorCode == 0)
+            {
+                return newLogin;
+            }
+            ThrowForDomainLoginCode(errorCode, domain, oldLogin);
+            throw new UpdateDomainLoginException(string.Format("Update domain login failed. Error '{0}'", errorCode), errorCode);
         }
 
         /// <summary>
@@ -838,6 +653,100 @@
             return loginInfo;
         }
 
+        /// <summary>
+        /// Runs a procedure that returns no rows and gives its return code. A SqlException is
+        /// wrapped in DbAdapterException carrying the given operation text.
+        /// </summary>
+        private int ExecuteForReturnCode(DbCommand command, SqlParameter returnParam, string operation)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new DbAdapterException(operation, ex);
+            }
+            // The return value is declared BigInt but narrowed to int; the codes used here all
+            // fit.
+            return ConvertHelper.SafeObjectToInt(returnParam.Value);
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns rows, hands each row (or only the first one when
+        /// firstRowOnly is set) to readRow, and gives the return code. The reader is disposed
+        /// even when readRow throws. A SqlException is wrapped in DbAdapterException carrying
+        /// the given operation text.
+        /// </summary>
+        private int ExecuteReaderForReturnCode(DbCommand command, SqlParameter returnParam, string operation, bool firstRowOnly, Action<DbDataReader> readRow)
+        {
+            try
+            {
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (reader != null)
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                            if (firstRowOnly)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new DbAdapterException(operation, ex);
+            }
+            // SqlClient fills output and return-value parameters only once the reader is
+            // closed, so returnParam is read after the using block has disposed it.
+            return ConvertHelper.SafeObjectToInt(returnParam.Value);
+        }
+
+        /// <summary>
+        /// Domain scheme: 1020 is an unknown domain and 1021 an ambiguous one. Returns normally
+        /// for any other code so the caller can apply its own fallback.
+        /// </summary>
+        private static void ThrowForDomainCode(int errorCode, string domain)
+        {
+            if (errorCode == 1020)
+            {
+                throw new DomainNotFoundException(domain);
+            }
+            else if (errorCode == 1021)
+            {
+                throw new AmbiguousDomainFoundException(domain);
+            }
+        }
+
+        /// <summary>
+        /// Login scheme: 11020 and 11021 concern the domain, while 1020 and 1021 concern the
+        /// login. For example, 11020 is an unknown domain and 1020 is an unknown login in a known
+        /// domain. Returns normally for any other code so the caller can apply its own fallback.
+        /// </summary>
+        private static void ThrowForDomainLoginCode(int errorCode, string domain, string login)
+        {
+            if (errorCode == 11020)
+            {
+                throw new DomainNotFoundException(domain);
+            }
+            else if (errorCode == 11021)
+            {
+                throw new AmbiguousDomainFoundException(domain);
+            }
+            else if (errorCode == 1020)
+            {
+                throw new DomainLoginNotFoundException(domain, login);
+            }
+            else if (errorCode == 1021)
+            {
+                throw new AmbiguousDomainLoginFoundException(domain);
+            }
+        }
+
         // Creates the command for this DB provider
         public override DbCommand CreateCommand()
         {
